Each QC document screen is tested only once, starting from a lab status written straight into the database. Nothing checks that the status one screen leaves is the one the next screen accepts. The reject test never checks the containers' status, the document's detail lines or the transfer line. The quarantine test never checks the lab row, the transfer number or its lines. The general QC document is saved only with the reject status. The tests should follow one lab through pass, reject, quarantine and pass again, and check what each step leaves behind, so a broken hand-over between screens is caught.

The QC screens under test form a cycle. The pass screen offers a lab in quarantine (status 0) and leaves it passed (1). The reject screen offers passed labs and leaves them rejected (2). The quarantine screen takes rejected containers back to 0. Each test seeds the starting status itself with `_db.Lab(status)`, which sets the lab row and all four containers to the same value. So every screen is only ever shown rows that were written by hand, never rows a previous screen wrote. If one screen updated the lab row but not its containers, the next screen's all-containers button would find nothing. The existing tests would not notice, because no test runs the next screen after a real save.

The individual tests also check very different amounts. The pass test checks the document, its four detail rows, the transfer header and line, and polls until the lab row reads 1 before asserting all four containers read 1. The reject test checks only the document row, the transfer header's number and its from and to warehouses, the list count, and a poll on the lab row reaching 2. The poll is not even followed by an assertion. The containers, the detail rows and the transfer line go unchecked.

The quarantine test checks the document and the transfer's warehouses WH-R to WH-Q, and polls until four containers read 0. It never checks that the lab row itself returns to 0, or that the transfer is numbered from the TRQ format the settings row names. If the quarantine transfer were written under another format, the warehouse pair would still match and the test would pass.

Here is a concrete case. Under the present lines, suppose a reject save sets the lab row to 2 but leaves the containers at 1. The reject test passes, because its WaitFor returns after ten seconds at most without throwing and nothing follows it. Under the new lines, the statuses of the lab and its containers in line order read "2", "1", "1", "1", "1". The assertion expecting five "2" values fails.

First, I want a small helper that returns the lab row's status followed by its containers' statuses in line order, as one list. Every status check then becomes a single equality against five values. The helper also serves as a WaitFor condition through `All`. The pass test already combines a poll on the lab row with a query on the containers. The helper states the same thing once, and it catches a mismatch between the row and its containers in either direction.

With that helper, the reject test gains three checks: all five statuses read "2" after its poll, the four detail rows are containers 1 to 4 of 25 each, and the transfer line moves RM01 lot L1, 100 KG, from WH-P to WH-R. These mirror the pass test's assertions, with the reject warehouses. I am adding checks here and not loosening any.

The quarantine test's transfer assertion gains the doc_no column, so it expects "TRQ-0001|WH-R|WH-Q". It also gains the detail rows and the transfer line. After the existing container poll, a second poll waits for the lab row to return to 0, and all five statuses are asserted as "0". Requiring the lab row to change is a new expectation. It is the one the cycle depends on: the pass screen, shown afterwards, must treat the lab as quarantined, or it would take the goods from the wrong warehouse.

The general QC document test uses combo entry 2 only, which sends the goods from WH-Q to WH-R. The comment on that line already ties the entry index to the stored `ic_qc_status`. I turn the fact into a theory over the status and the warehouse it sends the goods to. Entry 2 still expects "QC-0001|2|0|RM01" and "WH-Q|WH-R", exactly as today. Entry 1 expects "QC-0001|1|0|RM01" and "WH-Q|WH-P". Base resets the tables before each case, so the document number QC-0001 and the printed count of 1 stay valid for both. The spool is still cleared at the end.

The main addition is a test that starts one lab with `Lab(0)` and shows four screens in turn on the same rows: pass with QCP-0001, reject with QCJ-0001, quarantine with QCQ-0001, and pass again with QCP-0002. Each step reuses SaveLabDocument. That already asserts the lab's item and unit, four loaded containers and a quantity of 100, so each step fails at once if the previous screen left the containers in a status this screen does not offer. After each save, the test polls until all five statuses reach the value that screen sets, then asserts them, while the form is still shown. That way work the screen posts to the UI thread can still run while WaitFor pumps messages.

I considered wrapping the hosting and saving in one helper that takes a screen. SaveLabDocument takes a `_ManageTransData`, while Host takes a `Control`, and I would rather not rely on how those two types relate. Writing each step inline costs some repetition. It keeps each screen's own top-control type, `QCDetailScreenPassControl`, `QCDetailScreenRejectControl` or `QCDetailScreenTopControl`, exactly as the single-screen tests fetch it.

At the end of the cycle the test checks what accumulated. Ordered by doc_no, the documents are "QCJ-0001|2", "QCP-0001|1", "QCP-0002|1" and "QCQ-0001|0". The transfers are "TRJ-0001|WH-P|WH-R", "TRP-0001|WH-Q|WH-P", "TRP-0002|WH-Q|WH-P" and "TRQ-0001|WH-R|WH-Q". The second pass must produce TRP-0002, which checks that numbering continues from the first TRP transfer. It must also leave WH-Q, which shows that the quarantine step really made the lab quarantined again. Every transfer line must carry 100 KG of lot L1, and each document must keep four detail rows.

For the spool, all four steps print to one printer name and clear it right after each save. The pass and reject steps assert four printed labels, as their single tests do. The quarantine step does not, because its own test never asserts a count and I do not want to invent one. The four-label count for the pass and reject steps, and the "Success" first message, are the same expectations the existing tests hold.

Two comments become inaccurate and need fixing. The file header says each test builds a screen, which is no longer true of the cycle test. The note inside SaveLabDocument says the caller must have inserted the lab with Lab in an offered status. Now the status can also come from the previous document's save, so both comments are reworded to match.

@@ -2,8 +2,10 @@
  * Drives the quality control screens end to end on a shared database. Base empties the QC, stock
  * and master tables and inserts one purchase receipt PU001, with its item, unit, supplier, maker,
  * warehouses, document formats and the QC settings row. Lab adds lab LAB-0001 and its four
- * containers in a chosen status. Each test builds a screen, hosts it in a shown form so it loads,
- * sets fields and calls its handlers, and answers dialogs through Save or Dialogs.Run. It then
+ * containers in a chosen status. Each test builds one or more screens, hosts each in a shown form
+ * so it loads, sets fields and calls its handlers, and answers dialogs through Save or Dialogs.Run.
+ * One test carries a single lab through pass, reject, quarantine and pass again, each screen
+ * starting from the statuses the previous one left. Every test then
  * checks database rows, printed label text and grid contents. Labels go to printer names suffixed
  * with the process id, and Printed reads and deletes them.
  */
@@ -260,14 +262,24 @@
             Assert.Equal("KG", top._getDataStr(_g.d.ic_quality_control._unit_code));
             ICQCLabContainerControl containers = Qc.Get<ICQCLabContainerControl>(screen, "icqcLabContainerControl1");
             // The all-containers button loads the lab's containers that this screen accepts. The
-            // caller must have inserted the lab with Lab in a status the screen offers, or the
-            // count of four and the total of 4 × 25 = 100 fail.
+            // lab must be in a status the screen offers, either as inserted with Lab or as the
+            // save of an earlier document left it, or the count of four and the total of
+            // 4 × 25 = 100 fail.
             Qc.Call(containers, "_getAllContainerButton_Click", null, EventArgs.Empty);
             Assert.Equal(4, containers.icqcLabContainerGrid1._rowData.Count);
             Assert.Equal(100M, top._getDataNumber(_g.d.ic_quality_control._qty));
             // The save runs with its dialogs answered by Save, and the message texts are returned
             // in order.
             return Save(() => Qc.Call(screen, "saveData"), printer, printed);
+        }
+
+        /// <summary>The status of lab LAB-0001 followed by those of its containers in line order.</summary>
+        List<string> LabStatuses()
+        {
+            // The lab row and its containers are read together, so a screen that updates one but
+            // not the other shows up as a mixed list.
+            return _db.Rows("select lab_status from ic_qc_lab where lab_no = 'LAB-0001'")
+                .Concat(_db.Rows("select lab_status from ic_qc_lab_container where lab_no = 'LAB-0001' order by line_number")).ToList();
         }
 
         [Fact]
@@ -327,12 +339,17 @@
                 Assert.Contains("REJECTED  1/4", Printed("t_qc_reject"));
                 // The reject document is stored with ic_qc_status 2.
                 Assert.Equal(new[] { "QCJ-0001|2|0" }, _db.Rows("select doc_no, ic_qc_status, trans_flag from ic_quality_control"));
+                Assert.Equal(new[] { "1|25", "2|25", "3|25", "4|25" }, _db.Rows("select container_no, container_pack_size::int from ic_quality_control_detail where doc_no = 'QCJ-0001' order by container_no"));
                 // The lab was passed: its goods leave the pass warehouse for the reject one.
                 Assert.Equal(new[] { "TRJ-0001|WH-P|WH-R" }, _db.Rows("select doc_no, wh_from, wh_to from ic_trans where trans_flag = 72"));
+                // The transfer line carries the lot L1 and the whole 100 KG from WH-P to WH-R.
+                Assert.Equal(new[] { "RM01|100|KG|L1|WH-P|WH-R" }, _db.Rows("select item_code, qty::int, unit_code, lot_number_1, wh_code, wh_code_2 from ic_trans_detail where trans_flag = 72"));
                 screen._dataList._refreshData();
                 Assert.Equal(1, screen._dataList._gridData._rowData.Count);
-                // The lab row is polled until it reads 2, the rejected status.
+                // The lab row is polled until it reads 2, the rejected status, and its containers
+                // must read 2 with it, or the quarantine screen would not offer them.
                 WaitFor(() => _db.Rows("select lab_status from ic_qc_lab where lab_no = 'LAB-0001'")[0] == "2");
+                Assert.Equal(new[] { "2", "2", "2", "2", "2" }, LabStatuses());
             }
         }
 
@@ -414,8 +431,10 @@
             }
         }
 
-        [Fact]
-        public void TheGeneralQcDocumentKeepsItsStatusAndMovesTheGoods()
+        [Theory]
+        [InlineData(2, "WH-R")]
+        [InlineData(1, "WH-P")]
+        public void TheGeneralQcDocumentKeepsItsStatusAndMovesTheGoods(int status, string warehouse)
         {
             // Lab(0) leaves the lab in quarantine, so the status chosen below decides where the
             // goods go.
@@ -428,8 +447,9 @@
                 top._setDataStr(_g.d.ic_quality_control._doc_no, "QC-0001");
                 top._setDataStr(_g.d.ic_quality_control._lab_no, "LAB-0001");
                 // Status combo entry 2 is stored as ic_qc_status 2 and sends the goods from
-                // quarantine WH-Q to the reject warehouse WH-R.
-                top._setComboBox(_g.d.ic_quality_control._ic_qc_status, 2);
+                // quarantine WH-Q to the reject warehouse WH-R. Entry 1 is stored as 1 and sends
+                // them to the pass warehouse WH-P.
+                top._setComboBox(_g.d.ic_quality_control._ic_qc_status, status);
                 // This screen gets its quantity through setQtyLab rather than from a container
                 // grid.
                 top.setQtyLab(100M);
@@ -438,8 +458,8 @@
                 List<string> seen = Save(() => Qc.Call(screen, "SaveData"), "t_qc_general", printed);
                 Assert.Equal(new[] { "Success", "พิมพ์ฉลากตรวจสอบคุณภาพ QC-0001" }, seen);
                 Assert.Equal(new[] { 1 }, printed);
-                Assert.Equal(new[] { "QC-0001|2|0|RM01" }, _db.Rows("select doc_no, ic_qc_status, trans_flag, ic_code from ic_quality_control"));
-                Assert.Equal(new[] { "WH-Q|WH-R" }, _db.Rows("select wh_from, wh_to from ic_trans where trans_flag = 72"));
+                Assert.Equal(new[] { "QC-0001|" + status + "|0|RM01" }, _db.Rows("select doc_no, ic_qc_status, trans_flag, ic_code from ic_quality_control"));
+                Assert.Equal(new[] { "WH-Q|" + warehouse }, _db.Rows("select wh_from, wh_to from ic_trans where trans_flag = 72"));
                 // The spool is cleared, so labels printed here are not read by a later test in the
                 // same process.
                 Printed("t_qc_general");
@@ -459,13 +479,80 @@
                 Assert.Equal("Success", SaveLabDocument(screen, top, "QCQ-0001", "t_qc_quarantine", printed)[0]);
                 Printed("t_qc_quarantine");
                 Assert.Equal(new[] { "QCQ-0001|0|0" }, _db.Rows("select doc_no, ic_qc_status, trans_flag from ic_quality_control"));
-                // The goods go back from WH-R to WH-Q.
-                Assert.Equal(new[] { "WH-R|WH-Q" }, _db.Rows("select wh_from, wh_to from ic_trans where trans_flag = 72"));
-                // The containers are polled until all four read 0 again.
+                Assert.Equal(new[] { "1|25", "2|25", "3|25", "4|25" }, _db.Rows("select container_no, container_pack_size::int from ic_quality_control_detail where doc_no = 'QCQ-0001' order by container_no"));
+                // The goods go back from WH-R to WH-Q under the quarantine transfer format.
+                Assert.Equal(new[] { "TRQ-0001|WH-R|WH-Q" }, _db.Rows("select doc_no, wh_from, wh_to from ic_trans where trans_flag = 72"));
+                Assert.Equal(new[] { "RM01|100|KG|L1|WH-R|WH-Q" }, _db.Rows("select item_code, qty::int, unit_code, lot_number_1, wh_code, wh_code_2 from ic_trans_detail where trans_flag = 72"));
+                // The containers are polled until all four read 0 again, and the lab row must
+                // return to 0 with them.
                 WaitFor(() => _db.Rows("select lab_status from ic_qc_lab_container where lab_status = 0").Count == 4);
+                WaitFor(() => _db.Rows("select lab_status from ic_qc_lab where lab_no = 'LAB-0001'")[0] == "0");
+                Assert.Equal(new[] { "0", "0", "0", "0", "0" }, LabStatuses());
                 screen._dataList._refreshData();
                 Assert.Equal(1, screen._dataList._gridData._rowData.Count);
             }
+        }
+
+        [Fact]
+        public void ALabGoesThroughPassRejectQuarantineAndPassAgain()
+        {
+            // The lab starts in quarantine, and each screen leaves it in the status the next one
+            // offers, so every step must find the same four containers. Each step's spool is
+            // cleared after its save, so the steps do not read each other's labels.
+            _db.Lab(0);
+            ICQCPassControl pass = new ICQCPassControl();
+            using (Form form = Host(pass))
+            {
+                List<int> printed = new List<int>();
+                Assert.Equal(new[] { "Success", "พิมพ์ฉลากตรวจสอบคุณภาพ QCP-0001" }, SaveLabDocument(pass, Qc.Get<QCDetailScreenPassControl>(pass, "qcDetailScreenTopControl1"), "QCP-0001", "t_qc_cycle", printed));
+                Assert.Equal(new[] { 4 }, printed);
+                Printed("t_qc_cycle");
+                // The statuses are polled while the form is shown, so work the screen posts can run.
+                WaitFor(() => LabStatuses().All(value => value == "1"));
+                Assert.Equal(new[] { "1", "1", "1", "1", "1" }, LabStatuses());
+            }
+
+            ICQCRejectControl reject = new ICQCRejectControl();
+            using (Form form = Host(reject))
+            {
+                List<int> printed = new List<int>();
+                Assert.Equal(new[] { "Success", "พิมพ์ฉลากตรวจสอบคุณภาพ QCJ-0001" }, SaveLabDocument(reject, Qc.Get<QCDetailScreenRejectControl>(reject, "qcDetailScreenTopControl1"), "QCJ-0001", "t_qc_cycle", printed));
+                Assert.Equal(new[] { 4 }, printed);
+                Printed("t_qc_cycle");
+                WaitFor(() => LabStatuses().All(value => value == "2"));
+                Assert.Equal(new[] { "2", "2", "2", "2", "2" }, LabStatuses());
+            }
+
+            ICQCQuarantineConrol quarantine = new ICQCQuarantineConrol();
+            using (Form form = Host(quarantine))
+            {
+                Assert.Equal("Success", SaveLabDocument(quarantine, Qc.Get<QCDetailScreenTopControl>(quarantine, "qcDetailScreenTopControl1"), "QCQ-0001", "t_qc_cycle", new List<int>())[0]);
+                Printed("t_qc_cycle");
+                WaitFor(() => LabStatuses().All(value => value == "0"));
+                Assert.Equal(new[] { "0", "0", "0", "0", "0" }, LabStatuses());
+            }
+
+            // Back in quarantine, the lab is offered to the pass screen again.
+            ICQCPassControl passAgain = new ICQCPassControl();
+            using (Form form = Host(passAgain))
+            {
+                List<int> printed = new List<int>();
+                Assert.Equal(new[] { "Success", "พิมพ์ฉลากตรวจสอบคุณภาพ QCP-0002" }, SaveLabDocument(passAgain, Qc.Get<QCDetailScreenPassControl>(passAgain, "qcDetailScreenTopControl1"), "QCP-0002", "t_qc_cycle", printed));
+                Assert.Equal(new[] { 4 }, printed);
+                Printed("t_qc_cycle");
+                WaitFor(() => LabStatuses().All(value => value == "1"));
+                Assert.Equal(new[] { "1", "1", "1", "1", "1" }, LabStatuses());
+            }
+
+            // Each step wrote one document of the status it set.
+            Assert.Equal(new[] { "QCJ-0001|2", "QCP-0001|1", "QCP-0002|1", "QCQ-0001|0" }, _db.Rows("select doc_no, ic_qc_status from ic_quality_control order by doc_no"));
+            // Each step moved the goods from the warehouse of the status it left to the one of
+            // the status it set, and the second pass continues the TRP numbering.
+            Assert.Equal(new[] { "TRJ-0001|WH-P|WH-R", "TRP-0001|WH-Q|WH-P", "TRP-0002|WH-Q|WH-P", "TRQ-0001|WH-R|WH-Q" }, _db.Rows("select doc_no, wh_from, wh_to from ic_trans where trans_flag = 72 order by doc_no"));
+            // Every transfer line moves the whole lot L1 of 100 KG.
+            Assert.Equal(new[] { "100|L1", "100|L1", "100|L1", "100|L1" }, _db.Rows("select qty::int, lot_number_1 from ic_trans_detail where trans_flag = 72"));
+            // Each document keeps its own four containers.
+            Assert.Equal(new[] { "QCJ-0001|4", "QCP-0001|4", "QCP-0002|4", "QCQ-0001|4" }, _db.Rows("select doc_no, count(*) from ic_quality_control_detail group by doc_no order by doc_no"));
         }
 
         [Fact]
